Reading a date or date-and-time property does not confirm that the stored value has the width its mode calls for. The status check refuses a mismatch with an internal error, but a direct read carries on. A date-only property stored in 64 bits can then return a believable but wrong date taken from the time half, and a date-and-time property stored in 32 bits is reported as bad data. A read should refuse a mismatched width with the same internal error as the status check. Reads of correctly sized values, and of properties without a value, should behave as they do now.

GetStatus and GetValue both load the stored word, split it into date and time according to dateOnly, and validate the fields. Only GetStatus compares the stored width with the mode first: anything other than 32 bits for a date or 64 bits for a date and time raises InternalErrorException 9900289. GetValue goes straight to ReadInt64 and trusts whatever comes back. A caller that reads without asking for the status first therefore gets no protection from a layout the mode cannot decode.

The damage is worst in date-only mode, because the cast to uint throws away the high half without a word. Take a 64-bit word 0x2024030512030520, which as a date and time is 5 March 2024, 12:03:05.2. GetValue in date-only mode keeps 0x12030520, and those digits also read as year 1203, month 05, day 20. Every field is plausible, so the caller receives 20 May 1203 as a DateTime. With the width confirmed first, the same read ends in InternalErrorException 9900289 before any field is looked at.

The opposite mismatch is less harmful but still misleading. In date-and-time mode a 32-bit 0x20240305 leaves nothing real in the high half, so, assuming ReadInt64 widens with zeros, date is 0 and can never be a calendar date. Today that ends in InvalidOperationException carrying the raw number, which tells the user that the value is bad. The value is fine as a date; it is the layout that disagrees with the mode, and the internal error says so.

The cause is that the two methods each hold their own copy of the load, split and validate steps, and the width test exists in only one of them. I could paste the comparison into GetValue, but that leaves two copies free to drift apart again. I prefer one private method, TryReadFields, which takes the width, refuses a mismatch, loads the word, splits it and says whether the fields are valid. GetStatus turns its answer into Ok or Invalid, and GetValue turns a false answer into the exception it already throws.

Both paths raise 9900289, since the condition is the same one: the stored width contradicts the mode. A separate number for reads would tell the two entry points apart, but I would have to make sure it is free across the program, and the stack trace already shows which method was called. Throwing InvalidOperationException for the mismatch would be wrong for the reason above, as it blames the data.

The width of -1 needs care. GetStatus reports it as Disabled and returns before it loads anything, and that stays. GetValue has no such branch today and leaves the case to ReadInt64, which probably has its own way of refusing a missing value. I do not want to turn that into an internal error, so TryReadFields lets -1 through and ReadInt64 still decides. GetValue obtains the width through GetLength on a clone of the reader, just as GetStatus does, so that measuring the width does not disturb the position from which the value is then read.

For a correct width the results do not move. A date-only 32-bit 0x20240305 splits into the same date with a time of 0, and the time check is skipped in that mode as before. In date-and-time mode GetValue tests the time before the date today, while the shared method tests the date first; both failures throw the same exception with the same text and raw number, so the order cannot be noticed. The program builds the codec from a table, a record and a definition, and that construction is unaffected.

Tests should pin both mismatches through GetValue: a date-only codec over 0x2024030512030520 in 64 bits, and a date-and-time codec over 32 bits, each expecting InternalErrorException. The first should also ask for long and int, because those requests go through the same load. Beside them belong a well-formed read in each mode, an invalid date that gives Invalid from GetStatus and InvalidOperationException from GetValue, and a property without a value, whose read must fail or succeed exactly as it does at present.

@@ -37,37 +37,17 @@
 		int bits = GetLength(reader.Clone());
 		if (bits == -1)
 			return PropertyStatus.Disabled;
-		// A width that disagrees with the mode means the stored layout cannot be decoded.
-		if (bits != (dateOnly ? 32 : 64))
-			throw new InternalErrorException(9900289);
-		ulong raw = (ulong)ReadInt64(reader, index);
-		if (dateOnly) {
-			if (!IsValidDate((uint)raw))
-				return PropertyStatus.Invalid;
-		}
-		else {
-			// In the 64-bit form the high 32 bits hold the date and the low 32 bits hold the time.
-			if (!IsValidDate((uint)(raw >> 32)) || !IsValidTime((uint)raw))
-				return PropertyStatus.Invalid;
-		}
-		return PropertyStatus.Ok;
-	}
-
-	internal override object GetValue(ByteStreamReader reader, int index, object type) {
-		ulong raw = (ulong)ReadInt64(reader, index);
+		ulong raw;
 		uint date;
 		uint time;
-		if (dateOnly) {
-			date = (uint)raw;
-			time = 0;
-		}
-		else {
-			date = (uint)(raw >> 32);
-			time = (uint)raw;
-			if (!IsValidTime(time))
-				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText21(), raw));
-		}
-		if (!IsValidDate(date))
+		return TryReadFields(reader, index, bits, out raw, out date, out time) ? PropertyStatus.Ok : PropertyStatus.Invalid;
+	}
+
+	internal override object GetValue(ByteStreamReader reader, int index, object type) {
+		ulong raw;
+		uint date;
+		uint time;
+		if (!TryReadFields(reader, index, GetLength(reader.Clone()), out raw, out date, out time))
 			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText21(), raw));
 		if (type == null || type == typeof(DateTime)) {
 			DateTimeKind kind;
@@ -175,6 +155,25 @@
 		throw new ArgumentException(ExceptionMessages.GetText24());
 	}
 
+	// Loads the stored word and splits it into its date and time fields; the result tells whether
+	// those fields are valid. The status check and the read both come through here.
+	private bool TryReadFields(ByteStreamReader reader, int index, int bits, out ulong raw, out uint date, out uint time) {
+		// A width that disagrees with the mode means the stored layout cannot be decoded. A width
+		// of -1 means that there is no value, which is left to ReadInt64.
+		if (bits != -1 && bits != (dateOnly ? 32 : 64))
+			throw new InternalErrorException(9900289);
+		raw = (ulong)ReadInt64(reader, index);
+		if (dateOnly) {
+			date = (uint)raw;
+			time = 0;
+			return IsValidDate(date);
+		}
+		// In the 64-bit form the high 32 bits hold the date and the low 32 bits hold the time.
+		date = (uint)(raw >> 32);
+		time = (uint)raw;
+		return IsValidDate(date) && IsValidTime(time);
+	}
+
 	private static bool IsValidDate(uint date) {
 		if (!BcdConverter.IsValidBcd(date)) return false;
 		int year = (int)BcdConverter.FromBcd(date >> 16 & 65535);
